Checking a sign-in token does more work than it needs to. Pulling two short values out of a tiny reply goes through a regular expression, a reply without the expected wrapper is only rejected after an exception is thrown and caught, and with no AppKey configured we still wait for a network round trip whose answer can never be accepted. Please make this step cheaper, since the user is waiting on it. Every reply must give the same result as today; the only visible difference should be that nothing is sent when no AppKey is configured.

AccessToken runs while someone waits for a sign-in to finish. It sends a request to the "me" endpoint, reads the reply as a string, cuts the JSON out of a callback wrapper, compares client_id with AppKey and builds a UserInfo from openid. For a configured application the request itself almost certainly dominates the time, and I can't shorten that. What I can remove is the work around it that brings nothing.

The largest waste is the request that cannot succeed. The condition after parsing includes string.IsNullOrEmpty(this.AppKey), so with no AppKey every reply ends in null whatever it says. That is known before anything is sent, yet the code still makes the round trip. Testing AppKey first, inside the same try, gives the same null without the wait. I keep the value in a local and use it for the later comparison, which stays ordinal and exact.

The second cost is the pattern. A lookbehind, a lazy match and a lookahead are a lot of machinery for finding a fixed opening and the next closing parenthesis. A desktop login probably happens about once per run, so the expense that counts is the cold one: parsing and preparing the pattern on first use. That is why I don't want a static compiled Regex, which makes the first use dearer in order to speed up repeats that hardly occur. An ordinal IndexOf and a Substring need no preparation.

The third is how an unwrapped reply fails. The match is empty, token.Value is an empty string, deserializing that yields null, and indexing content throws a NullReferenceException for the catch to swallow. A thrown exception is an expensive way to say no. If the cutting step returns null when it finds nothing, AccessToken can return null straight away. The catch stays for network errors and malformed JSON.

Take AppKey "K" and the reply callback( {"client_id":"K","openid":"O"} );. Today the match is the JSON with a space on either side, and the result has UserId and AccessToken both "O". With the scan the leading space belongs to the opening, so the text starts at the brace; JSON ignores that whitespace and the result is identical. For a reply of just Bad gateway, today's path goes through the exception to null, while the new one finds no opening and returns null directly.

The scan has to keep the pattern's quirks. The space after "callback(" is required, so callback({"client_id":"K"}) is still refused. The text still stops at the first ")", even one inside a JSON string. The dot in the pattern does not match a newline, so a line break before the ")" rules out that opening and the search moves on to a later one; a plain IndexOf for the parenthesis would quietly accept such replies. I therefore check the span for '\n' and loop to the next opening.

I considered replacing the JObject with a token reader too, but the code wants only client_id and openid from a small object. Matching how the present parser treats truncated text, trailing content or null values would take more code than the saving justifies. The double lookup of openid is worth folding into one, because both properties receive the same string. A missing openid still throws there and becomes null through the catch. The regular expression import goes as well, and the comments about the pattern and the missing AppKey need to follow the code.

Tests should pin the normal reply, a client_id that differs only in case, a missing openid, a missing space after the opening, a ")" inside a string, and a line break inside the wrapper, with the same outcomes as now. One more should confirm that an empty AppKey returns null without any request going out. The third-party login view constructs this class with no arguments, and that is untouched.

@@ -5,7 +5,8 @@
  * that asks for response_type=token. The value returned to Authorize(code, loginId) is therefore
  * used directly as an access token. AccessToken queries the "me" endpoint with that value, accepts
  * the result only when its client_id equals the configured AppKey, and builds a UserInfo from the
- * openid. Every failure returns null, and Dispose releases the logo stream.
+ * openid. When no AppKey is configured, it returns null without sending the query. Every failure
+ * returns null, and Dispose releases the logo stream.
  */
 using JSON.GTA.LoginCore.Config;
 using JSON.GTA.Utilities;
@@ -17,7 +18,6 @@
 using System.IO;
 using System.Net;
 using System.Reflection;
-using System.Text.RegularExpressions;
 namespace JSON.GTA.LoginCore
 {
     public class QQLogin : IOAuthLogin, IDisposable, IShopLogin
@@ -37,31 +37,36 @@
         {
             try
             {
+                // Without an AppKey to compare client_id with, no response can be accepted, so
+                // the request is not sent.
+                string appKey = this.AppKey;
+                if (string.IsNullOrEmpty(appKey))
+                {
+                    return null;
+                }
                 // The incoming value is placed in the query string as the access_token, without
                 // URL encoding.
                 HttpWebRequest request = Utility.CreateGetRequest(string.Format("https://graph.qq.com/oauth2.0/me?access_token={0}", code), null, null, null);
                 using (WebResponse response = request.GetResponse())
                 {
                     string result = Utility.GetResponseString(response);
-                    // The lookbehind needs "callback(" followed by a space, and the lazy match
-                    // stops at the first ")". For example, callback(
-                    // {"client_id":"K","openid":"O"} ); yields the JSON text between them. A ")"
-                    // inside the JSON would cut the match short, and any failure to match or parse
-                    // ends in the catch.
-                    Match token = Regex.Match(result, "(?<=callback\\() .*?(?=\\))");
-                    JObject content = JsonConvert.DeserializeObject(token.Value) as JObject;
+                    string payload = GetCallbackPayload(result);
+                    if (payload == null)
+                    {
+                        return null;
+                    }
+                    // Any failure to parse ends in the catch.
+                    JObject content = JsonConvert.DeserializeObject(payload) as JObject;
                     JToken clientId = content["client_id"];
                     // The token must have been issued to this application: client_id must equal
-                    // AppKey exactly (ordinal comparison). When no AppKey is configured, every
-                    // response is rejected.
-                    if (clientId == null || string.IsNullOrEmpty(this.AppKey) || !string.Equals(clientId.ToString(), this.AppKey, StringComparison.Ordinal))
+                    // AppKey exactly (ordinal comparison).
+                    if (clientId == null || !string.Equals(clientId.ToString(), appKey, StringComparison.Ordinal))
                     {
                         return null;
                     }
                     // A response without openid throws here, and the catch turns that into null.
-                    string userId = content["openid"].ToString();
-                    string accessToken = content["openid"].ToString();
-                    return new UserInfo { UserId = userId, UserName = userName, UserType = ProviderName, AccessToken = accessToken };
+                    string openId = content["openid"].ToString();
+                    return new UserInfo { UserId = openId, UserName = userName, UserType = ProviderName, AccessToken = openId };
                 }
 
             }
@@ -73,6 +78,30 @@
             }
         }
 
+
+        // Cuts the JSON out of a reply such as callback( {"client_id":"K","openid":"O"} ); and
+        // returns null when there is none. "callback(" must be followed by a space. The text ends
+        // at the first ")", even one inside the JSON, and must not contain a line feed.
+        private static string GetCallbackPayload(string result)
+        {
+            const string opening = "callback( ";
+            int start = result.IndexOf(opening, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                start += opening.Length;
+                int end = result.IndexOf(')', start);
+                if (end < 0)
+                {
+                    return null;
+                }
+                if (result.IndexOf('\n', start, end - start) < 0)
+                {
+                    return result.Substring(start, end - start);
+                }
+                start = result.IndexOf(opening, start, StringComparison.Ordinal);
+            }
+            return null;
+        }
 
         public Uri Icon
         {
